The personal training promo has one fixed automation identifier each for a benefit's item, icon, title and description. When several benefits are displayed, every row carries the same four values, so a UI test cannot say which one it means. Each part should also be available with an identifier specific to the benefit's position, counted from zero. The existing identifiers must keep their current values.

The four PersonalTrainingPromoBenefit properties each return their own name through nameof. That works for something that appears once on a screen, but the names describe a benefit item with an icon, a title and a description, which is probably a row template repeated for each benefit. If so, the second row's title has exactly the same identifier as the first row's, "PersonalTrainingPromoBenefitTitleLabel", and a test has to rely on the order in which the driver returns its matches. A property takes no input, so nothing here can express which row is meant.

I want a position-aware counterpart for each of the four parts. One alternative is a family of numbered properties, but that fixes a maximum number of benefits here, and the count belongs to whatever supplies the list. Another is a public helper that appends a number to any string, but then callers choose which identifiers are repeatable and can pass text that is not an identifier at all. Four named methods over one private helper keep the choice here and the format in a single place. Building on the existing properties rather than on fresh literals also means that a rename carries through to both forms.

As an example, for the title of the first benefit the only value on offer today is "PersonalTrainingPromoBenefitTitleLabel", and it is the same for the third benefit. With the new methods, position 0 gives "PersonalTrainingPromoBenefitTitleLabel_0" and position 2 gives "PersonalTrainingPromoBenefitTitleLabel_2". The plain property still returns the text without a suffix, so anything that matches on it today is unaffected. Elsewhere in the program, view models assign these static properties straight to AutomationId, which is another reason to leave the properties as they are and put the new form beside them.

Positions count from zero, in line with ordinary collection indexes. One trap deserves a comment: "_1" is also the beginning of "_10", so a test that looks for a substring or prefix can hit the wrong row once there are more than ten benefits. An exact match avoids that. I do not reject negative positions; a row index is never negative, and a check would only add noise to a class that does nothing but supply strings. The summary at the top of the file speaks only of fixed strings read through properties, so it has to mention the methods as well.

A test should pin the exact strings for all four parts at position 0 and at one later position, since a wrong base identifier is the easiest slip among four near-identical methods. It should also confirm that the four plain properties keep their present values. The view that draws the benefits still has to adopt the positioned identifiers before UI tests gain anything, and how it learns each row's position remains to be checked there.

@@ -1,8 +1,9 @@
 /*
- * Supplies fixed identifier strings through static, read-only properties, read as
- * AutomationIdProvider.Name, with no shared state and no required order of calls. Most properties
+ * Supplies identifier strings through static members, with no shared state and no required order of
+ * calls. Fixed identifiers are read-only properties, read as AutomationIdProvider.Name. Most of them
  * return their own name via nameof, so the string and the identifier always match. A few return
- * spaced, human-readable text instead.
+ * spaced, human-readable text instead. The parts of a personal training benefit also have methods
+ * that add the benefit's position to the fixed identifier, so that each row can be told apart.
  */
 namespace QuaveRa.App.Member.Automation.Providers
 {
@@ -68,6 +69,26 @@
         public static string PersonalTrainingPromoBenefitIconView => nameof(PersonalTrainingPromoBenefitIconView);
         public static string PersonalTrainingPromoBenefitTitleLabel => nameof(PersonalTrainingPromoBenefitTitleLabel);
         public static string PersonalTrainingPromoBenefitDescriptionLabel => nameof(PersonalTrainingPromoBenefitDescriptionLabel);
+        /// <summary>
+        /// The four PersonalTrainingPromoBenefit properties are the same for every benefit. This
+        /// method and the three after it add the benefit's position, so position 0 returns
+        /// "PersonalTrainingPromoBenefitItem_0" here.
+        /// </summary>
+        /// <param name="position">Zero-based position of the benefit among those displayed.</param>
+        public static string PersonalTrainingPromoBenefitItemAt(int position) =>
+            AtPosition(PersonalTrainingPromoBenefitItem, position);
+        public static string PersonalTrainingPromoBenefitIconViewAt(int position) =>
+            AtPosition(PersonalTrainingPromoBenefitIconView, position);
+        public static string PersonalTrainingPromoBenefitTitleLabelAt(int position) =>
+            AtPosition(PersonalTrainingPromoBenefitTitleLabel, position);
+        public static string PersonalTrainingPromoBenefitDescriptionLabelAt(int position) =>
+            AtPosition(PersonalTrainingPromoBenefitDescriptionLabel, position);
+        /// <summary>
+        /// Joins an identifier and a position with an underscore. Match the result exactly: "_1" is
+        /// also the start of "_10", so a prefix or substring match can hit more than one row.
+        /// </summary>
+        private static string AtPosition(string identifier, int position) =>
+            $"{identifier}_{position}";
         public static string QrCodeFAB => nameof(QrCodeFAB);
         public static string Settings => nameof(Settings);
         public static string StartDate => nameof(StartDate);
